Commit history lookups stop at 50 rows. The post-commit list always returns the 50 lowest or the 50 highest matching Ids, and there is no way to ask for the rows beyond that. A screen or report that browses a busy repository cannot get past the newest 50 commits, or past the oldest 50. Callers should be able to page through all matching commits, choosing both the page and how many rows a page holds. Existing calls that pass only a filter, or a filter and a sort direction, must keep getting exactly the rows they get today.

GetPostCommitList builds "SELECT TOP 50 * FROM dbo.PostCommit WHERE 1=1". It then appends a filter for each non-default field of the passed PostCommit (ConfigId, Status, Author, Id), adds ORDER BY Id ASC or DESC depending on orderby, and lets Dapper bind the values from the commit object. Because TOP 50 is fixed in the SQL text and nothing says where to start, the only rows a caller can reach are the first 50 in one direction or the other. The only workaround is to narrow the filters until fewer than 50 rows match, and that is not possible when someone wants to browse a whole project's history.

I want two optional trailing parameters, pageIndex and pageSize. Their defaults are 0 and 50, so a call like GetPostCommitList(new PostCommit { Id = commit.Id }) resolves exactly as it does now. Appending them after orderby keeps every existing call source-compatible, both positional and named. Callers that pass orderby positionally still land on the same parameter.

For the paging itself I plan to drop TOP and end the query with OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY. The query always ends in an ORDER BY on Id, which OFFSET/FETCH requires, so the two fit together without any other restructuring. Id is unique, so the pages are stable and disjoint. OFFSET/FETCH needs SQL Server 2012 or later, which is probably already true of the database this targets. I considered keying pages off the last Id seen, with a greater-than or less-than filter on Id. But Id is already used as an equality filter, and mixing the two meanings of that one field would make the method harder to reason about. A page number is also what a browsing screen naturally holds.

Binding the new values needs care. I do not want to splice numbers into the SQL text, because the rest of the method binds everything by name. I also will not wrap the commit in DynamicParameters as a template. That would send every property of PostCommit, including a default PostTime of DateTime.MinValue, which SQL Server's datetime cannot hold. Instead I will pass an anonymous object carrying the four filter fields from the commit plus Offset and PageSize. Dapper drops the members the SQL text does not mention, just as it does today with the full commit object. The offset is computed as a long product, so a large pageIndex cannot overflow before it reaches the server.

Edge cases: a negative pageIndex or a pageSize below 1 has no sensible meaning, and FETCH NEXT 0 ROWS is rejected by the server anyway. Both cases will throw ArgumentOutOfRangeException, before a connection is even opened, so the error names the bad argument rather than surfacing as a SQL error. A page past the end simply returns an empty list. That is the natural signal for a caller to stop paging.

Take 120 matching rows with Ids 1 to 120. Today, orderby 1 returns Ids 120 down to 71, and nothing below 71 can be reached. With the new parameters, orderby 1 and pageIndex 0 still return 120 down to 71. pageIndex 1 returns 70 down to 21, pageIndex 2 returns the last 20 rows, 20 down to 1, and pageIndex 3 returns an empty list. With orderby 0, pageSize 10 and pageIndex 4, the result is Ids 41 to 50.

The doc comment above the method currently explains the TOP 50 behaviour, so it has to be rewritten. The new text describes the sort, the pages, what the defaults return, and the exception for bad arguments. Nothing else in the class depends on this query, so no other method needs to change.

A test should pin down that the default call returns the same rows as before: the 50 lowest for orderby 0 and the 50 highest otherwise. It should also check that consecutive pages neither overlap nor skip an Id, that the last page may be short, and that a page beyond the end is empty. Existing uses that fetch one row by Id and call Single should keep passing unchanged. Finally, pageIndex -1 and pageSize 0 should each throw ArgumentOutOfRangeException.

@@ -77,16 +77,27 @@
 
 
         /// <summary>
-        /// A zero Id, ConfigId or Status, or an empty Author, adds no filter. TOP 50 is taken after
-        /// sorting, so orderby 0 returns the 50 lowest Ids that match and any other value returns
-        /// the 50 highest.
-        /// </summary>
-        public List<PostCommit> GetPostCommitList(PostCommit commit, int orderby = 0)
-        {
-            using (SqlConnection conn = new SqlConnection(connString))
-            {
-                conn.Open();
-                string sql = "SELECT TOP 50 * FROM dbo.PostCommit WHERE 1=1";
+        /// A zero Id, ConfigId or Status, or an empty Author, adds no filter. Matching rows are
+        /// sorted by Id, ascending for orderby 0 and descending for any other value, and cut into
+        /// pages of pageSize rows; pageIndex 0 is the first page and a page past the end is empty.
+        /// With the default page, orderby 0 returns the 50 lowest Ids that match and any other
+        /// value returns the 50 highest. A negative pageIndex or a pageSize below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<PostCommit> GetPostCommitList(PostCommit commit, int orderby = 0, int pageIndex = 0, int pageSize = 50)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                string sql = "SELECT * FROM dbo.PostCommit WHERE 1=1";
                 if (commit.ConfigId > 0)
                 {
                     sql += " AND ConfigId=@ConfigId";
@@ -111,7 +122,17 @@
                 {
                     sql += " ORDER BY Id DESC";
                 }
-                var project = conn.Query<PostCommit>(sql, commit);
+                sql += " OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY";
+                var param = new
+                {
+                    commit.ConfigId,
+                    commit.Status,
+                    commit.Author,
+                    commit.Id,
+                    Offset = (long)pageIndex * pageSize,
+                    PageSize = pageSize
+                };
+                var project = conn.Query<PostCommit>(sql, param);
                 conn.Close();
                 return project.ToList();
             }
